When shaded content does not share one colour or texture, Word reports its undefined number, 9999999, and `ShadingWrapper` hands it back as an ordinary `WordColor` or `WordTextureIndex`. Assigning that value to a shading then sends it to Word as a real setting. For the colours it is also a valid grey, so copying mixed shading can paint the target in a shade nobody chose. Assigning the undefined number to `BackgroundPatternColor`, `ForegroundPatternColor` or `Texture` should leave that property as it is, even though this gives up that one exact grey. Reads and all other assignments must stay the same.

The wrapper exposes two colours and a texture by casting between the library's enums and Word's. Each setter takes whatever it is given, casts it and assigns it to the wrapped object. The comment on `BackgroundPatternColor` says so openly: any number reaches Word unchanged and Word decides whether it is valid. That is a sound policy for real settings, but one number that comes out of these properties is not a setting at all.

Word's convention for a property that has no single value across its content is to return `wdUndefined`, which is 9999999. Shading wrappers are handed out by cells, rows, fonts, paragraph formats and table styles, and a row whose cells are shaded differently, or a font over differently shaded runs, is an ordinary case. The cast cannot fail on an undeclared number, so the caller receives it as a `WordColor` or a `WordTextureIndex` with nothing to mark it as special.

The harm comes when that value is assigned. Copying shading property by property from one wrapper to another is the natural use of a class like this. For the colours, Word has no reason to refuse: 9999999 is 0x98967F, and since Word keeps red in the low byte, that is red 127, green 150, blue 152, a perfectly good grey. So the policy of letting Word judge validity breaks down exactly here, because Word sees a valid colour. For the texture the number matches no pattern, and Word probably rejects it with a COM error, which stops a copy halfway through.

Take a source row with one red and one blue cell, and a target cell with a yellow background. Reading the row's background gives 9999999. Under the present lines, assigning that to the target casts it to `WdColor` and writes it, so the yellow becomes the grey above. Under the new lines the cast value equals the undefined number, nothing is assigned, and the target stays yellow. If the source is uniformly red, the value is 255, the comparison does not match, and 255 is written just as it is now.

I put the decision in the setters. Translating the value on the way out, say to the automatic colour, would look tidy but would be worse: a caller could no longer recognise mixed content by its number, and a copy would then clear the target's colour, which is another change nobody asked for. Making the properties nullable would express the idea better, but it would change their types and break code that reads them today. Throwing on the undefined number would only turn a silent mistake into a failure in code that merely copies what it read.

Leaving the property alone is also the only honest reading of the value. It says that there is no single colour, and the information about the individual colours is already lost by the time it is read. A setter cannot rebuild a mixture from one number. When a shading is assigned its own mixed value, skipping the write keeps the mixture intact, where the present lines would flatten it to grey.

There is a cost and I want it stated in the comments. Someone who really wants red 127, green 150, blue 152 can no longer set it through the two colour properties, because a `WordColor` carries nothing that separates that grey from the undefined number. I accept this: a mixed read is far more likely than that exact shade, and a neighbouring shade one step away still goes through. The raw Word object also remains a route for a caller who must have it. The texture has no such conflict, since 9999999 is not a texture.

The comparison is made after the cast, on Word's own enum, where the underlying type is a plain integer. That avoids any assumption about how the library's enums are declared. The number itself comes from `WdConstants.wdUndefined` in the interop library already in use, so I do not have to repeat a bare literal in three setters. The same constant serves all three properties, which keeps their behaviour in step.

The comments need care as well. The one on `BackgroundPatternColor` becomes false once a single number is held back, so it has to name the exception. `ForegroundPatternColor` has no summary, and since it follows the same rule it should get one. The texture comment claims a cast in both directions, which also needs the exception, and the header is a good place to say why one number is treated differently. Reads keep returning exactly what Word gives, and the comments say that too.

A test should pin both sides. With a stand-in for the Word shading object, assigning 9999999 to each of the three properties should cause no assignment on the wrapped object, while 255 for a colour and 1000, the solid texture, should arrive unchanged. The values 9999998 and 10000000 for a colour are worth including, to prove that only the one number is held back, and so is the negative automatic colour. It is also worth checking against a live document that a row with differently shaded cells does read as 9999999 for all three properties.

@@ -2,6 +2,10 @@
  * Wraps a Word Shading object, obtained through the pooled CreateWrapper pattern. It exposes the
  * background colour, foreground colour and texture by casting between the library's WordEnums
  * types and Word's Wd enums, so the numeric values of each pair must line up.
+ *
+ * One number is not a setting: Word reads back wdUndefined (9999999) when the shaded content does
+ * not share a single value. The getters return it as it is; the setters take it as "leave this
+ * property alone" and do not pass it on to Word.
  */
 using FENDALIOEnums = FENDALIO.OfficeWrappers.OfficeWrapperEnums;
 using FENDALIOWrapperPoolsManager = FENDALIO.ComWrappers.WrapperPoolsManager;
@@ -12,6 +16,13 @@
 {
     public class ShadingWrapper : FENDALIO.ComWrappers.ComWrapper<Microsoft.Office.Interop.Word.Shading>
     {
+        /// <summary>
+        /// The number Word reports for a property that has no single value across the shaded
+        /// content. As a colour it would also be a valid grey (red 127, green 150, blue 152), so
+        /// Word does not refuse it when it is written back.
+        /// </summary>
+        private const int UndefinedValue = (int)Microsoft.Office.Interop.Word.WdConstants.wdUndefined;
+
         #region Constructor/Destructors
         private ShadingWrapper(Microsoft.Office.Interop.Word.Shading wrappedObject)
             : base(wrappedObject)
@@ -46,8 +57,11 @@
 
         #region Properties
         /// <summary>
-        /// Values are cast, not checked, so any WordColor number reaches Word unchanged and Word
-        /// decides whether it is valid.
+        /// Reads as 9999999 (Word's wdUndefined) when the shaded content has more than one
+        /// background colour. Setting that number leaves the background colour as it is, so the
+        /// exact grey that shares the number cannot be set here.
+        /// Every other value is cast, not checked, so it reaches Word unchanged and Word decides
+        /// whether it is valid.
         /// </summary>
         public WordEnums.WordColor BackgroundPatternColor
         {
@@ -57,10 +71,20 @@
             }
             set
             {
-                this.WrappedObject.BackgroundPatternColor = (Microsoft.Office.Interop.Word.WdColor)value;
+                Microsoft.Office.Interop.Word.WdColor color = (Microsoft.Office.Interop.Word.WdColor)value;
+
+                // Mixed colours have no single value to apply.
+                if ((int)color != UndefinedValue)
+                    this.WrappedObject.BackgroundPatternColor = color;
             }
         }
 
+        /// <summary>
+        /// Reads as 9999999 (Word's wdUndefined) when the shaded content has more than one
+        /// foreground colour. Setting that number leaves the foreground colour as it is, so the
+        /// exact grey that shares the number cannot be set here.
+        /// Every other value is cast and passed to Word unchanged.
+        /// </summary>
         public WordEnums.WordColor ForegroundPatternColor
         {
             get
@@ -69,13 +93,18 @@
             }
             set
             {
-                this.WrappedObject.ForegroundPatternColor = (Microsoft.Office.Interop.Word.WdColor)value;
+                Microsoft.Office.Interop.Word.WdColor color = (Microsoft.Office.Interop.Word.WdColor)value;
+
+                // Mixed colours have no single value to apply.
+                if ((int)color != UndefinedValue)
+                    this.WrappedObject.ForegroundPatternColor = color;
             }
         }
 
         /// <summary>
         /// Casts the texture index between the library's enum and Word's WdTextureIndex in both
-        /// directions.
+        /// directions. Reads as 9999999 (Word's wdUndefined) when the shaded content has more than
+        /// one texture. That number is no texture, so setting it leaves the texture as it is.
         /// </summary>
         public WordEnums.WordTextureIndex Texture
         {
@@ -85,7 +114,11 @@
             }
             set
             {
-                this.WrappedObject.Texture = (Microsoft.Office.Interop.Word.WdTextureIndex)value;
+                Microsoft.Office.Interop.Word.WdTextureIndex texture = (Microsoft.Office.Interop.Word.WdTextureIndex)value;
+
+                // Mixed textures have no single value to apply.
+                if ((int)texture != UndefinedValue)
+                    this.WrappedObject.Texture = texture;
             }
         }
 
